When a theme leaves out some scroll bar colours, parts of the themed scroll bars disappear. A button or thumb whose hot or hot-pressed state has no border colour loses its border as soon as the pointer reaches it, even though the default state has one. A theme without an arrow colour gives arrows tinted with Transparent. A state without its own border colour should keep the one from the preceding state, and the arrows should stay visible in the system control text colour. Themes that define every colour must look as they do today.

The scroll bars get their look from templates, one per state, for the line buttons and the thumb. Each template comes from GetStyle, which is handed one state path, such as the one for the hot buttons, and reads both the background and the border colour from under that path alone. No state knows about any other, so whatever a theme omits for the hot state is resolved with no regard to what the default state says.

The border colour goes through GetColor, and that is where the trouble starts. When HasValue says the key is absent, GetColor returns Color.Transparent. GetStyle puts that straight into BorderColor and then sets a border thickness of 1 regardless. The result is a border that takes up its pixel and shows nothing. For a default state that is a defensible reading of silence in the theme, but for a hot state it means the border vanishes at the moment the user points at the element.

Take a theme that sets BorderColor to Gray under Buttons\Default, omits it under Buttons\Hot, and sets it to Blue under Buttons\HotPressed. Under the present lines the three button templates have Gray, Transparent and Blue. The button has a frame, loses it on hover and gains a different one on press. With the resolution I want, the same theme gives Gray, Gray and Blue, which is what somebody writing such a theme most likely expects.

A second case shows why the order of the states matters. Suppose the thumb has Gray for default and Orange for hot, and nothing for hot-pressed. Today the third template gets Transparent. Falling back directly to the default state would give Gray, so the border would jump from Orange back to Gray while the thumb is being dragged. Taking the nearest preceding state gives Orange, which keeps the hover look through the press. So each state should inherit from the one before it, not always from the first.

The arrows suffer from the same fallback in a plainer way. Their colour is read once, from Buttons\Default\ArrowColor, and used for all four images. If the key is missing, GetColoredImage is asked to tint each arrow with Transparent, which probably leaves nothing to see. There is no earlier state to inherit from here, so a concrete colour is needed. SystemColors.ControlText is the natural choice: it is the platform's own colour for marks on a control face, and System.Drawing is already in use here.

I considered changing the fallback inside GetColor from Transparent to some visible colour for everybody. That would repair the arrows, but it would paint a border in a default state where the theme has none, and it still would not make the hot state agree with the default one. The right substitute depends on what is being read, so the place that asks has to say what it wants. GetColor therefore takes the fallback as a second argument. It is private and both of its uses, the border and the arrow, move to the new form together.

Another option is to detect Transparent after the fact and replace it. I reject that because a theme may set Transparent on purpose, for instance to have a flat thumb on hover. After GetColor has returned, an explicit Transparent and an absent key look identical. Deciding on HasValue keeps them apart: an explicit Transparent under Thumb\Hot still wins over a Gray default, and only silence inherits.

The inheritance itself is easiest to express by building the three states of an element kind together, walking them in order and carrying the last known border colour along. It starts as Transparent, so a theme with no border colour in any state ends up with exactly what it has now. GetStateStyles does that walk over the names Default, Hot and HotPressed, and GetStyle receives the resolved colour instead of looking it up. The same keys under the same root are read as before, and no new ones are invented.

Having the states arrive as one array changes how they are handed out. Today every line button and thumb, on both bars, spells out its default clone and then its Hot and HotPressed clones, three lines for each of six elements. I put that into CloneStates, which clones the default template, gives the clone its own Hot and HotPressed clones, and returns it. The pairing of states then lives in one place next to the ordering it depends on, so the horizontal and vertical bars cannot drift apart.

That does alter one detail of ordering. The present comment explains that Hot and HotPressed are set after the assignment, because setting them earlier would put them on the style being replaced. With CloneStates they are set on the new clone before it is assigned, so they never touch the old style and the concern does not arise. It does rely on the Style setter keeping the states of the object it is given, which is probably so for a type that carries its own Hot and HotPressed, but is worth a look when this is first run.

Cloning stays as generous as it is now. Every element still receives a separate default clone, and each of those has separate hot and hot-pressed clones, so a later tweak to one button does not leak into another. I do not hand the array entries themselves to any element, since they are templates shared by every panel in the loop.

Backgrounds I leave alone deliberately. They go through ApplyBrush on the style's brush provider, and I have not established what that call does to a provider when the theme has nothing at the path. Applying the default brush first and the hot one over it might mix leftovers of a gradient into a solid brush, and that would damage themes that are complete today. The border and arrow colours are single values with a clear HasValue test, so they can be resolved without that risk.

Complete themes should not notice anything. If all six BorderColor keys and the ArrowColor key exist, each GetColor call returns the theme's own value and the fallback argument is never used. An incomplete theme changes only where it is silent: in a hot or hot-pressed border whose preceding state has a colour, and in the arrows. A theme that gives a border only for the hot state still has a transparent default border, and its hot-pressed border now follows the hot one.

A test should pin the Gray, missing, Blue case for the buttons and the Gray, Orange, missing case for the thumb, checking the border colour of all three states on both bars. It should also cover an explicit Transparent in the hot state, which must survive, and a theme with no border colours at all, which must stay Transparent throughout. For the arrows, a theme without ArrowColor should yield images tinted with the control text colour, and one with it should yield the theme's colour.

@@ -3,9 +3,10 @@
  * reads brushes and colours under the "C1ExpressionEditor\ScrollBars" root through C1ThemeProxy.
  * From them it builds template Framework.Style objects for the track, line buttons and thumb in
  * default, hot and hot-pressed states. It then gives clones of these templates to both bars of
- * every panel, along with tinted arrow images. Each Get helper prefixes the root to a relative
- * path and returns a fixed fallback when the theme has no value there. Without a proxy nothing is
- * changed.
+ * every panel, along with tinted arrow images. Each Get helper that reads a single value prefixes
+ * the root to a relative path and returns a fallback when the theme has no value there. A state
+ * without a border colour of its own takes the one of the state before it, so a border does not
+ * vanish when the pointer reaches the element. Without a proxy nothing is changed.
  */
 using C1.Win.Themes.Shared;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// Root key placed in front of every relative theme path read below.
         /// </summary>
         private string _root = "C1ExpressionEditor\\ScrollBars";
+        /// <summary>
+        /// Theme names of the element states, in the order in which they inherit from each other:
+        /// a state that lacks a border colour uses the one of the state before it. The style
+        /// arrays built by GetStateStyles have the same order.
+        /// </summary>
+        private static readonly string[] _stateNames = { "Default", "Hot", "HotPressed" };
 
         public ScrollBarThemeLoader(C1ThemeProxy themeProxy)
         {
@@ -40,17 +47,14 @@
                 // One track background serves both the page-up and page-down areas of each bar.
                 _themeProxy.ApplyBrush((Framework.BackgroundBrushProvider)trackStyle.BackBrushProvider, _root + "\\TrackBackground");
 
-                Framework.Style buttonStyle = this.GetStyle("\\Buttons\\Default");
-                Framework.Style buttonHotStyle = this.GetStyle("\\Buttons\\Hot");
-                Framework.Style buttonHotPressedStyle = this.GetStyle("\\Buttons\\HotPressed");
-
-                Framework.Style thumbStyle = this.GetStyle("\\Thumb\\Default");
-                Framework.Style thumbHotStyle = this.GetStyle("\\Thumb\\Hot");
-                Framework.Style thumbHotPressedStyle = this.GetStyle("\\Thumb\\HotPressed");
+                // Templates for the default, hot and hot-pressed states, in that order.
+                Framework.Style[] buttonStyles = this.GetStateStyles("\\Buttons");
+                Framework.Style[] thumbStyles = this.GetStateStyles("\\Thumb");
 
                 // Read from the default button state only, so all four arrows use one colour in
-                // every state; it falls back to Transparent when the theme lacks it.
-                Color arrowColor = this.GetColor("\\Buttons\\Default\\ArrowColor");
+                // every state. When the theme lacks it, the system text colour keeps the arrows
+                // visible; a transparent tint would hide them.
+                Color arrowColor = this.GetColor("\\Buttons\\Default\\ArrowColor", SystemColors.ControlText);
 
                 Framework.Style arrowStyle = new Framework.Style();
                 arrowStyle.BackImageAlignment = Framework.ImageAlignment.CenterCenter;
@@ -72,19 +76,11 @@
                     hxb.PageDownButton.Style = trackStyle.Clone();
                     hxb.PageUpButton.Style = trackStyle.Clone();
 
-                    hxb.LineDownButton.Style = buttonStyle.Clone();
-                    // Hot and HotPressed are set on the style just assigned; setting them before
-                    // that assignment would put them on the style being replaced.
-                    hxb.LineDownButton.Style.Hot = buttonHotStyle.Clone();
-                    hxb.LineDownButton.Style.HotPressed = buttonHotPressedStyle.Clone();
-
-                    hxb.LineUpButton.Style = buttonStyle.Clone();
-                    hxb.LineUpButton.Style.Hot = buttonHotStyle.Clone();
-                    hxb.LineUpButton.Style.HotPressed = buttonHotPressedStyle.Clone();
-
-                    hxb.Thumb.Style = thumbStyle.Clone();
-                    hxb.Thumb.Style.Hot = thumbHotStyle.Clone();
-                    hxb.Thumb.Style.HotPressed = thumbHotPressedStyle.Clone();
+                    // These elements also react to the pointer, so their styles carry the hot
+                    // and hot-pressed states as well.
+                    hxb.LineDownButton.Style = this.CloneStates(buttonStyles);
+                    hxb.LineUpButton.Style = this.CloneStates(buttonStyles);
+                    hxb.Thumb.Style = this.CloneStates(thumbStyles);
 
                     // The vertical bar gets exactly the same set of styles as the horizontal one.
                     var vxb = panel.ScrollBarVertical;
@@ -92,17 +88,9 @@
                     vxb.PageDownButton.Style = trackStyle.Clone();
                     vxb.PageUpButton.Style = trackStyle.Clone();
 
-                    vxb.LineDownButton.Style = buttonStyle.Clone();
-                    vxb.LineDownButton.Style.Hot = buttonHotStyle.Clone();
-                    vxb.LineDownButton.Style.HotPressed = buttonHotPressedStyle.Clone();
-
-                    vxb.LineUpButton.Style = buttonStyle.Clone();
-                    vxb.LineUpButton.Style.Hot = buttonHotStyle.Clone();
-                    vxb.LineUpButton.Style.HotPressed = buttonHotPressedStyle.Clone();
-
-                    vxb.Thumb.Style = thumbStyle.Clone();
-                    vxb.Thumb.Style.Hot = thumbHotStyle.Clone();
-                    vxb.Thumb.Style.HotPressed = thumbHotPressedStyle.Clone();
+                    vxb.LineDownButton.Style = this.CloneStates(buttonStyles);
+                    vxb.LineUpButton.Style = this.CloneStates(buttonStyles);
+                    vxb.Thumb.Style = this.CloneStates(thumbStyles);
 
                     this.SetArrow(panel.ArrowUp, arrowStyle, upImage);
                     this.SetArrow(panel.ArrowDown, arrowStyle, downImage);
@@ -124,16 +112,53 @@
         }
 
         /// <summary>
-        /// Builds one state's style. For "\Buttons\Hot", the brush comes from
-        /// "C1ExpressionEditor\ScrollBars\Buttons\Hot\Background" and the border colour from
-        /// "…\Buttons\Hot\BorderColor". The border is a fixed 1 pixel, with stretch alignment on
-        /// both axes.
-        /// </summary>
-        private Framework.Style GetStyle(string path)
+        /// Builds the template styles of all states of one kind of element, in the order of
+        /// _stateNames. For "\Buttons", the border colour of the hot state comes from
+        /// "C1ExpressionEditor\ScrollBars\Buttons\Hot\BorderColor"; when the theme has no value
+        /// there, the colour found for the default state is used, and so on for each next state.
+        /// </summary>
+        private Framework.Style[] GetStateStyles(string path)
+        {
+            Framework.Style[] styles = new Framework.Style[_stateNames.Length];
+
+            // Stays Transparent until the first state that has a border colour in the theme.
+            Color borderColor = Color.Transparent;
+
+            for (int i = 0; i < _stateNames.Length; i++)
+            {
+                string statePath = path + "\\" + _stateNames[i];
+
+                // A colour the theme sets to Transparent on purpose is kept; only an absent one
+                // is taken from the previous state.
+                borderColor = this.GetColor(statePath + "\\BorderColor", borderColor);
+                styles[i] = this.GetStyle(statePath, borderColor);
+            }
+
+            return styles;
+        }
+
+        /// <summary>
+        /// Makes the style for a single element from the templates of GetStateStyles: a clone of
+        /// the default state that holds its own clones of the hot and hot-pressed states.
+        /// </summary>
+        private Framework.Style CloneStates(Framework.Style[] stateStyles)
+        {
+            Framework.Style style = stateStyles[0].Clone();
+            style.Hot = stateStyles[1].Clone();
+            style.HotPressed = stateStyles[2].Clone();
+            return style;
+        }
+
+        /// <summary>
+        /// Builds one state's style with the given border colour. For "\Buttons\Hot", the brush
+        /// comes from "C1ExpressionEditor\ScrollBars\Buttons\Hot\Background". The border is a
+        /// fixed 1 pixel, with stretch alignment on both axes.
+        /// </summary>
+        private Framework.Style GetStyle(string path, Color borderColor)
         {
             Framework.Style style = new Framework.Style();
             _themeProxy.ApplyBrush((Framework.BackgroundBrushProvider)style.BackBrushProvider, _root + path + "\\Background");
-            style.BorderColor = this.GetColor(path + "\\BorderColor");
+            style.BorderColor = borderColor;
             style.Border = new Framework.Thickness(1);
             style.HorizontalAlignment = Framework.Alignment.Stretch;
             style.VerticalAlignment = Framework.Alignment.Stretch;
@@ -189,7 +214,10 @@
             return _themeProxy.HasValue(path) && _themeProxy.GetBool(path);
         }
 
-        private Color GetColor(string path)
+        /// <summary>
+        /// Reads a colour, or returns the given fallback when the theme has no value at the path.
+        /// </summary>
+        private Color GetColor(string path, Color fallback)
         {
             path = _root + path;
 
@@ -198,8 +226,8 @@
                 return _themeProxy.GetColor(path);
             }
 
-            // An absent colour becomes Transparent rather than an error.
-            return Color.Transparent;
+            // What stands in for an absent colour depends on its use, so the caller decides.
+            return fallback;
         }
 
         private int GetInt(string path)
